The money flow index is wrong for the first stretch of values it publishes. It starts reporting as soon as there are more bars than the period, but flow from the earlier bars in the window is never counted, so the first value is always 0 or 100 and the next ones rest on a partial window. Scripts that act on overbought or oversold levels can misfire there. Every published value should cover a full period of bars, straight from the first. Where values start, how equal prices count and all later values should stay as they are.

The fault lies in when flow gets recorded. OnQuote does all its work behind the condition that count is greater than mfiPeriod, and that includes writing the current bar's flow into BullPower and BearPower. Until then the only thing that adds to the vectors is NextBar, which appends a zero to each. So every bar that arrives before the threshold keeps zero in both vectors, although it had a real typical price and a real volume.

Once the threshold is passed, CalculateSumm walks back mfiPeriod entries from count - 1. On the first qualifying bar, only the newest of those entries was ever written and the rest are placeholder zeros. The gap closes one bar at a time, so the window is fully populated only when count reaches twice the period. With a period of 14, bars 15 to 27 publish values from partial windows and bar 28 is the first sound one.

An example with period 3 makes this concrete. Take typical prices 10, 12, 11, 13 with a volume of 10 on each bar. At the fourth bar the window is the last three bars, whose flows are 120 bull, 110 bear and 130 bull. The present code has only the 130, finds no bear flow and publishes 100. The right figure uses bull 250 against bear 110, which is about 69.44. If the last two prices are swapped to 13 and 11, the present code sees only bear 110 and publishes 0, while the full window again gives 250 against 110 and about 69.44.

Carrying the first series on shows where the two agree again. A fifth bar at 12 adds bear 120. Today that gives 130 against 120, or 52, because the bear 110 of the third bar was never stored; the full window gives 130 against 230, about 36.11. A sixth bar at 14 adds bull 140, and by then the window holds only bars that were recorded, so both ways arrive at 270 against 120, about 69.23.

The smallest repair would be to move the recording ahead of the period check and begin it at the second bar. That would work, but it keeps a design in which the result depends on OnQuote having been called for every bar in the window. Any bar that got a NextBar without a quote while the indicator was attached would still count as zero, silently. I would rather remove the dependence than narrow it.

Everything the vectors hold can be derived from data the method already reads. GetPrice takes a bar offset as its second argument, used today with 1 for the previous bar, and Parent.GetVolume takes an index counted from the start of the series. So OnQuote can walk the window itself, from the current bar back over mfiPeriod bars, and add each bar's typical price times volume to one of two local sums. Each previous price becomes the current price of the next step, which keeps it to one new price lookup per bar.

The existing condition is exactly strong enough for this. The oldest bar in the window is compared with the bar mfiPeriod places back, and count greater than mfiPeriod guarantees that bar exists. The volume index runs from count - 1 down to count - mfiPeriod, which is at least 1. That means the threshold does not have to move, and the first value appears on the same bar as now. I am assuming GetPrice accepts any offset inside the series just as it accepts 1; that should be confirmed in the base class.

With no stored flow, the vectors, their setup in the constructor, CalculateSumm and the Refresh and NextBar overrides have nothing left to do. Both overrides only maintain the vectors and then call the base method with the same argument, so dropping them leaves the inherited behaviour in place for anyone who calls them. The constructor keeps its single int parameter, which matters because the built-in indicator lookup creates this class by the name iMFI with the period as its only argument. The comment at the top describes the vectors, so it has to be rewritten too.

The rules for classifying flow stay put. The comparison is still strictly greater, so equal typical prices go to the bear side, and a window with no bear flow still yields 100. The sums are also accumulated in the same order, newest bar first, so a window that was fully recorded should give the same floating point result. One difference is possible: a closed bar is now read from the series as it stands, not as it was at its last quote. If the two ever diverge, the series is the better source.

The cost moves a little. Today a quote makes two price lookups, one volume lookup and two passes over the stored flows. The new loop makes mfiPeriod + 1 price lookups and mfiPeriod volume lookups in one pass. For usual periods that is a short loop, and those lookups are probably plain array reads, so I do not think a cache is worth bringing state back for.

A test should feed the period 3 series above and check for no value through the third bar, then about 69.44, 36.11 and 69.23. It should also cover a window of equal prices, which must land on 0 because all its flow is bear, and a steadily rising one, which must give 100. Sending several quotes within one bar, with the price crossing the previous typical price, would pin down that the bar moves cleanly from one side to the other and is never counted twice.

@@ -1,8 +1,8 @@
 /*
- * Computes a money flow index. For each bar, typical price times volume is stored as bull flow
- * when the typical price rose from the previous bar, otherwise as bear flow. Each quote sums the
- * last period entries of both vectors and sets the value to 100 - 100/(1 + bull/bear). NextBar
- * adds one zero entry to each vector per bar, and Refresh replaces both vectors with empty ones.
+ * Computes a money flow index. For each bar, typical price times volume counts as bull flow
+ * when the typical price rose from the previous bar, otherwise as bear flow. Each quote reads the
+ * last period bars from the series, sums both flows and sets the value to
+ * 100 - 100/(1 + bull/bear). No flow is kept between quotes.
  */
 using com.bravoro.zendetro.cash;
 using com.bravoro.zendetro.cash.indicators;
@@ -11,16 +11,12 @@
     public class iMFI : iBuildInIndicator
     {
         private int mfiPeriod;
-        private ExpandDoubleVector BullPower;
-        private ExpandDoubleVector BearPower;
 
         public int MFIPeriod { get { return this.mfiPeriod; } }
 
         public iMFI(int mfiPeriod):base(1)
         {
             this.mfiPeriod = mfiPeriod;
-            this.BullPower = new ExpandDoubleVector();
-            this.BearPower = new ExpandDoubleVector();
         }
 
         public override string Name
@@ -43,50 +39,24 @@
             }
         }
 
-        public override void Refresh(int count)
-        {
-            BullPower = new ExpandDoubleVector();
-            BearPower = new ExpandDoubleVector();
-            base.Refresh(count);
-        }
-        public override void NextBar(bool callBound)
-        {
-            BullPower.Add(0);
-            BearPower.Add(0);
-            base.NextBar(callBound);
-        }
-        /// <summary>
-        /// Sums up to period values, walking back from index count-1, and sums fewer when count is
-        /// smaller. For example, period 3 and count 5 sum indices 4, 3 and 2.
-        /// </summary>
-        private double CalculateSumm(ExpandDoubleVector values, int period, int count)
-        {
-            int i = count - 1;
-            int counter = 0;
-            double summ = 0;
-            while ((i >= 0) && (counter < period)) { summ += values[i]; counter++; i--; }
-            return summ;
-        }
         override public void OnQuote(bool callBound)
         {
             int count = Count;
             if ((Parent != null) && (count > mfiPeriod))
             {
+                double currentBullPower = 0;
+                double currentBearPower = 0;
                 double priceTypical = this.GetPrice(PriceType.Typical);
-                double prevPriceTypical = this.GetPrice(PriceType.Typical, 1);
-                // Equal typical prices fall into the bear branch.
-                if (priceTypical > prevPriceTypical)
+                // As count > mfiPeriod, the oldest bar of the window still has a bar before it.
+                for (int shift = 0; shift < mfiPeriod; shift++)
                 {
-                    BullPower[count - 1] = priceTypical * Parent.GetVolume(count - 1);
-                    BearPower[count - 1] = 0;
+                    double prevPriceTypical = this.GetPrice(PriceType.Typical, shift + 1);
+                    double flow = priceTypical * Parent.GetVolume(count - 1 - shift);
+                    // Equal typical prices fall into the bear branch.
+                    if (priceTypical > prevPriceTypical) { currentBullPower += flow; }
+                    else { currentBearPower += flow; }
+                    priceTypical = prevPriceTypical;
                 }
-                else
-                {
-                    BullPower[count - 1] = 0;
-                    BearPower[count - 1] = priceTypical * Parent.GetVolume(count - 1);
-                }
-                double currentBullPower = CalculateSumm(BullPower, mfiPeriod, count);
-                double currentBearPower = CalculateSumm(BearPower, mfiPeriod, count);
                 // With no bear flow the ratio is undefined, so the value is fixed at 100. For
                 // example, bull 300 and bear 100 give 100 - 100/4 = 75.
                 if (currentBearPower > 0.0)
